Emails and SMS messages can only be sent one at a time, and a failed send throws. A caller with a list has to write its own loop, where one bad recipient easily stops everyone after it. Let callers send a whole list of either kind in order and, if they ask to be told of failures, carry on past them. Otherwise the first failure should still stop the list. Single sends stay unchanged.

A send here deals with one notification, and when it fails it ends in a bare throw. That is right for a single message, because the caller must know that nothing was confirmed as queued. It is awkward for a list: an unguarded loop around the send stops at the first bad entry, and every caller who wants to continue has to write the same try block and bookkeeping. I want that loop to live next to the sends, for both emails and SMS messages.

I build the list versions on the existing single sends rather than calling the outbound creator directly. Each entry then gets exactly the treatment a lone message gets, including the logger preparation that SetupNotificationLogger does unless LoggingEnabled is false. The price is that this preparation runs once per entry instead of once per list. I accept that, since a separate path would have to repeat the error handling. The two public methods differ only in the notification type, so one private generic helper, SendEach, holds the loop.

The real decision is what to do with a failure. Collecting exceptions and throwing an AggregateException at the end would lose the results of the messages that were queued, and a caller who then retries the whole list could queue those twice. Putting a null in the result list would hide the reason. So I take an optional onFailure callback that receives the notification and its exception, and the returned list holds results only for the sends that succeeded, in input order. Without a callback the exception filter does not match, and the original exception passes straight through, which keeps the throwing behaviour of a single send.

Take three emails A, B and C, where queuing B throws. Today a plain loop over SendEmail gets a result for A, an exception for B, and never tries C. With SendEmails and a callback, the callback runs once with B and its exception, and the returned list has two results, for A and then C. With no callback, B's exception reaches the caller, C is not tried, and A's result is not returned even though A was sent. The summary on the helper states this, so a caller who needs the partial results knows to pass the callback. An empty list gives an empty result list, and an exception thrown by the callback itself ends the run, which gives a caller a way to stop early.

Tests should pin the A, B, C case with and without the callback for both kinds, the order of the results, and the empty list. The new methods sit on the class only. INotificationEnqueuingService would need them too before code holding the interface can call them, and whether it has other implementers still has to be checked, so I leave that as a separate step. The only other need is the System.Collections.Generic import.

@@ -8,6 +8,7 @@
 namespace cyviRix.FrameworkBO.Services.Notifications.NotificationEnqueuing
 {
     using System;
+    using System.Collections.Generic;
 
 
     using cyviRix.FrameworkBO.Services.Notifications.Models;
@@ -84,6 +85,14 @@
         }
 
         /// <summary>
+        /// Send several Emails in order; failures are handled as described on SendEach
+        /// </summary>
+        public IList<NotificationSendResult> SendEmails(IEnumerable<EmailNotification> emailNotifications, Action<EmailNotification, Exception> onFailure = null)
+        {
+            return SendEach(emailNotifications, this.SendEmail, onFailure);
+        }
+
+        /// <summary>
         /// Send an SmsMessage
         /// </summary>
         /// <param name="smsMessageNotification">
@@ -111,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Send several SmsMessages in order; failures are handled as described on SendEach
+        /// </summary>
+        public IList<NotificationSendResult> SendSmsMessages(IEnumerable<SmsMessageNotification> smsMessageNotifications, Action<SmsMessageNotification, Exception> onFailure = null)
+        {
+            return SendEach(smsMessageNotifications, this.SendSmsMessage, onFailure);
+        }
+
+        /// <summary>
+        /// Sends each notification and returns the results of the successful sends, in order. A
+        /// failed send is passed to onFailure and the rest are still sent; without onFailure the
+        /// first failure is thrown, the rest are not sent and no results are returned.
+        /// </summary>
+        private static IList<NotificationSendResult> SendEach<TNotification>(IEnumerable<TNotification> notifications, Func<TNotification, NotificationSendResult> send, Action<TNotification, Exception> onFailure)
+        {
+            var results = new List<NotificationSendResult>();
+            foreach (var notification in notifications)
+            {
+                try
+                {
+                    results.Add(send(notification));
+                }
+                catch (Exception ex) when (onFailure != null)
+                {
+                    onFailure(notification, ex);
+                }
+            }
+
+            return results;
+        }
+
         private void SetupNotificationLogger()
         {
             // When logging is disabled, Setup is skipped, but the catch blocks still write through
